The exercise configuration form fails silently in several places. When the form values cannot be stored, Apply simply does nothing. An offline save goes ahead with partly stored values and gives no sign of it. A short reply from the panel leaves the old settings in place. An out-of-range stored day leaves the day box showing stale text. No day selection quietly stores 0xff. Nothing records what was sent to the panel or what came back. Anyone diagnosing an exercise schedule that did not take effect needs a trace of each of these events. Behaviour itself should stay exactly as it is.

This form moves six bytes of exercise settings between the controls and the panel. Every failure path in it ends quietly. In `update_ram`, any exception from `byte.Parse` on the hour or minute text is caught by a bare `catch` that returns false. The doc comment above it already warns that earlier fields are left changed. Nobody learns which field stopped the run or what text was in the boxes.

`btnApply_Click` makes this worse. Online, a false result just skips `write_panel`, so the user presses Apply and nothing reaches the panel. Offline, the result of `update_ram()` is ignored entirely, and the part file is saved with whatever was stored up to the failure.

The read side has the same shape. `get_setting` sleeps 300 ms and copies only when `InBufferCount` is greater than `get_length`. Otherwise it does nothing, and `transfer_switch_array` keeps stale contents that `update_display` then shows as if they were fresh. In `update_display`, an out-of-range `ext_exer_day` throws on the `day_string` index, and the empty `catch` hides it while the combo keeps its old text. `write_panel` reads the reply into `str_resurned` and never looks at it.

I want one small private helper that prefixes every line with the form name and writes it through `System.Diagnostics.Trace.WriteLine`. I fully qualify the name rather than adding a `using`, because the file already spells out full type names throughout. A trace line also costs the user nothing. The obvious alternative is `MessageBox.Show`, which the file already uses for range and security warnings. But a message box would change what the user sees, and some of these events are normal when offline or during a slow reply. The task is diagnostics, not new prompts. Trace output can be captured by a listener or a debugger without changing the form's behaviour.

For `update_ram`, the useful fact is where it stopped. I keep a local `field` string that names the field about to be written, updated before each assignment. The catch becomes `catch(Exception ex)` and logs `field`, the raw hour and minute texts, and `ex.Message`, then still returns false. Assignment order and the return values stay the same. The only additions are string assignments that cannot throw.

`get_day` returns 0xff when nothing matches. That is not an exception, but it stores a day the report will later print as invalid. So right after `ext_exer_day` is set, I check for 0xff and log the combo text.

Take the minute box empty and the hour at "07" as an example. Today `byte.Parse("")` throws a FormatException, `update_ram` returns false, and Apply does nothing visible. Afterwards, the same false is returned and the trace reads: "update_ram stopped at exer_minute (hour='07', min=''): Input string was not in a correct format. Earlier fields are already stored." Then `btnApply_Click` adds a line saying the settings were not written to the panel. In the offline branch, I wrap the existing single call as `if (!update_ram())` so it still runs exactly once, and log that the save continues with partly stored settings. The save itself still happens, as before.

In `get_setting`, I read `InBufferCount` once into a local and use that for both the new short-reply log and the existing copy condition. That way the two checks cannot disagree if more bytes arrive in between. I declare the local as `long` because I only know the property compares against an int. The value is probably an int or short, and `long` takes any of the usual integer types implicitly. The log gives the count, `clsGlobal.curSID`, the start address in hex, and says the previous settings are kept. For example, with `get_length` at 6 and a count of 4, nothing is copied, as today, and the trace reports 4 bytes. With a count of 7, the copy runs and nothing is logged.

In `update_display`, the empty catch becomes `catch(Exception ex)` and logs the stored day as two hex digits, the exception type name, and the text the combo keeps. A stored day of 9 today leaves the combo unchanged with no trace. Afterwards it leaves the combo unchanged and logs "stored day 0x09 is not a valid day (IndexOutOfRangeException)". The comment above that try still says the throw is swallowed, which would become false, so I reword it to say the throw is caught and logged.

For `write_panel`, I log before the Modbus call, giving the SID, the start address and the outgoing bytes via `BitConverter.ToString`. After the existing 200 ms sleep and the read of `Input`, I log the reply length and its bytes. `str_resurned` may be null if nothing came in, since casting null to `byte[]` succeeds, so the reply log treats null as zero bytes and prints no dump. A cast failure for a non-array `Input` would already throw today, and I leave that alone. This gives a record of the six bytes actually sent, which matters because the comment warns they only match the form if `update_ram` ran first.

The edge cases are mostly about not changing behaviour. No log line may run before a condition it reports on, the offline save must still happen, and no new exception can come from the logging. Every value concatenated into a log line is a string, a byte, a uint or a numeric count, and the null reply is guarded. Callers that create the form through its constructor see no difference. No public member changes, and `get_setting`, `write_panel` and `ReportString` keep their signatures and results.

A test would attach a listener to `Trace.Listeners` and check a few things. With an empty minute box, `update_ram` must still return false and leave the earlier fields written, and exactly one line must name `exer_minute`. With the day combo cleared, `ext_exer_day` must still be 0xff and a line must mention it. With `ext_exer_day` set to 7 before `update_display`, the combo text must stay what it was and a line must contain "0x07". A short simulated reply to `get_setting` must leave `transfer_switch_array` untouched and produce the short-reply line.

@@ -307,17 +307,35 @@
 		}
 
 		/// <summary>
+		/// Writes one exercise-configuration diagnostic line to the trace listeners.
+		/// </summary>
+		private static void log_diag(string msg)
+		{
+			System.Diagnostics.Trace.WriteLine("frmExercise_CFG: "+msg);
+		}
+
+		/// <summary>
 		/// Fields are written in order, so a byte.Parse failure on the hour or minute leaves the
 		/// earlier fields already changed before false is returned.
 		/// </summary>
 		private bool update_ram()
 		{
+			// Names the field about to be stored, so a failure can say where it stopped.
+			string field="exercise_yes";
 			try
 			{
 				clsGlobal.Transfer_switch.exercise_yes=chkExs.Checked;
+				field="low_speed";
 				clsGlobal.Transfer_switch.low_speed=chkLowspeed.Checked;
+				field="ext_exer_day";
 				clsGlobal.Transfer_switch.ext_exer_day=get_day(this.combDayOfWeek.Text);
+				if(clsGlobal.Transfer_switch.ext_exer_day==0xff)
+				{
+					log_diag("update_ram: no day matches '"+this.combDayOfWeek.Text+"', storing day 0xff");
+				}
+				field="exer_hour";
 				clsGlobal.Transfer_switch.exer_hour=byte.Parse(this.txtHour.Text);
+				field="exer_minute";
 				clsGlobal.Transfer_switch.exer_minute=byte.Parse(this.txtMin.Text);
 		
 				if(chkOnEx.Checked)
@@ -331,8 +349,9 @@
 
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				log_diag("update_ram stopped at "+field+" (hour='"+this.txtHour.Text+"', min='"+this.txtMin.Text+"'): "+ex.Message+" Earlier fields are already stored.");
 				return false;
 			}
 		}
@@ -364,12 +383,13 @@
 
 			try
 			{
-				// An out-of-range day such as 0xff throws here. The throw is swallowed, so the
-				// combo box keeps its previous text.
+				// An out-of-range day such as 0xff throws here. The throw is caught and logged, and
+				// the combo box keeps its previous text.
 				this.combDayOfWeek.Text=day_string[clsGlobal.Transfer_switch.ext_exer_day];
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				log_diag("update_display: stored day 0x"+clsGlobal.Transfer_switch.ext_exer_day.ToString("x2")+" is not a valid day ("+ex.GetType().Name+"); day box keeps '"+this.combDayOfWeek.Text+"'");
 			}
 
 			// Refreshes the flag that chkLowspeed_CheckedChanged later reads without refreshing
@@ -399,7 +419,12 @@
 			clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID,start_addr,get_length,1,new byte[0]);
 			
 			System.Threading.Thread.Sleep(300);
-			if(clsGlobal.Modbus_comm.clsComm.InBufferCount>get_length)
+			long in_count=clsGlobal.Modbus_comm.clsComm.InBufferCount;
+			if(in_count<=get_length)
+			{
+				log_diag("get_setting: only "+in_count+" byte(s) after 300 ms from SID "+clsGlobal.curSID+" at 0x"+start_addr.ToString("x")+"; keeping previous exercise settings");
+			}
+			if(in_count>get_length)
 			{
 				byte[] str= (byte[])clsGlobal.Modbus_comm.clsComm.Input;
 				Array.Copy(str,5,clsGlobal.Transfer_switch.transfer_switch_array,0,get_length); 
@@ -514,11 +539,18 @@
 				{
 					write_panel();
 				}
+				else
+				{
+					log_diag("btnApply: settings not written to the panel because the form values could not be stored");
+				}
 			}
 			else
 			{
 				//offline version send TransferSwitch command  
-				update_ram();
+				if (!update_ram())
+				{
+					log_diag("btnApply: offline save continues with partly stored settings");
+				}
 				frmFileTransfer fileTransfer_form=new frmFileTransfer();
 				fileTransfer_form.save_part_file(clsGlobal.offline_file_serial_no,clsGlobal.offline_file_description,frmFileTransfer.save_part_file_id.Transfer_switch);
 				fileTransfer_form.Dispose();
@@ -535,9 +567,11 @@
 			
 			Array.Copy(clsGlobal.Transfer_switch.transfer_switch_array,0,str,0,exercise_byte_len );
 
+			log_diag("write_panel: SID "+clsGlobal.curSID+" at 0x"+start_addr.ToString("x")+" sending "+BitConverter.ToString(str));
 			clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID,start_addr,exercise_byte_len ,2,str);
 			System.Threading.Thread.Sleep(200);
 			byte[] str_resurned=(byte[])clsGlobal.Modbus_comm.clsComm.Input;	
+			log_diag("write_panel: reply after 200 ms has "+((str_resurned==null)?0:str_resurned.Length)+" byte(s)"+((str_resurned==null)?"":": "+BitConverter.ToString(str_resurned)));
 			
 		
 		}
